A part's category can only be read one level at a time, so any screen wanting a readable category must assemble it itself or show the numeric ID. Let callers get the category levels as one display text, with blank levels left out and a selectable separator.

The keyed lookup answers one question per key: Def.StrStdPrtCat3 returns this.Category3 and nothing else, and the other two levels are probably reached the same way. Nothing here gives the category as a whole. The need is real in the program: the explorer dialog fills a variable called category_name from CategoryID.ToString(), which is a number, not a name a user can read.

I add GetCategoryPath to the part record, since it owns all three levels. Another key in the lookup would also be possible, but it would need a new constant in Def, and a switch on a key has no natural place for a separator. A DataMember property would be worse, because it could add an element to the serialized contract. A plain method stays out of that contract, and the existing lookup keeps its null return for unknown keys. The separator defaults to " / " and can be replaced by the caller.

The case that matters is a missing level. With Category1 "Semiconductor", Category2 empty and Category3 "Op Amp", the present lookup gives just "Op Amp" for the third key, and a caller gluing the three together blindly gets a doubled separator. The new method gives "Semiconductor / Op Amp", and with ">" as separator "Semiconductor>Op Amp". The cost is that a gap in the middle is not visible in the text, which I accept for display. If all levels are null or empty the result is an empty string, not null, so it can go straight into a label. I use string.IsNullOrEmpty, so a level holding only spaces still counts as filled.

The summary at the top of the file describes only the record, its constructor and the two keyed lookups, so it needs a sentence on the new method. Tests should pin down three filled levels in order, a blank middle level, no levels at all, and a custom separator. Moving the dialog over to this text is a separate step.

@@ -5,7 +5,8 @@
  * and passes the two peek timestamps unchanged to every nested symbol and footprint wrapper it
  * creates. Two lookup methods then read the finished record by key. They let callers fetch
  * standard and necessary attributes by dictionary key instead of by property, returning null for
- * any key they do not recognise.
+ * any key they do not recognise. A further method joins the three category levels into one text
+ * for display.
  */
 using System;
 using System.Collections.Generic;
@@ -507,6 +508,26 @@
             // Null here means the key is not a standard attribute; callers cannot tell this apart
             // from a matching string property that is itself null.
             return null;
+        }
+
+        /// <summary>
+        /// カテゴリ1から3までを順に連結した表示用文字列を取得する
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <returns></returns>
+        public string GetCategoryPath(string separator = " / ")
+        {
+            // Null or empty levels are skipped so no doubled or trailing separator appears; a part
+            // without any category level gives an empty string.
+            var levels = new List<string>();
+            foreach (var level in new[] { this.Category1, this.Category2, this.Category3 })
+            {
+                if (!string.IsNullOrEmpty(level))
+                {
+                    levels.Add(level);
+                }
+            }
+            return string.Join(separator, levels);
         }
 
         /// <summary>
